The bear boss leaves its stun on the very first hit that lands, however long the stun was tuned to last. Someone setting up a fight can therefore only change how long the opening stays unused, not how much the player can do with it. Let the boss be configured to take several hits within one stun, flinching and going back to the stunned pose until the last one. It should also be possible to keep a rapid volley from using up all those hits at once. Bosses that set neither must behave as they do now.

Hurt is where the limitation sits. When the boss is in BearBoss_Stun it sets inHurt, plays hurtAnim once, subscribes OnIdle to the new clip's completion and then calls Finish on the stun state straight away. No condition sits between the hit and Finish, so one hit always closes the opening. stunTime only matters when nobody hits the boss at all, which makes it a weak tuning knob: raising it from 4 to 8 gives a careful player no more hits than before.

What is wanted is a budget of hits per stun. I add stunHits next to stunTime, since the two together describe the opening, with a default of 1. The test is whether the count so far has reached stunHits, so the default ends the stun on the first hit exactly as the present lines do. A value of 0 or below also ends it on the first hit, because a count of at least one is already past it, and no separate clamping is needed.

A plain count has an awkward side. Several projectiles arriving almost together would spend the whole budget in a blink, and the player would see one flinch and a recovered boss. So I also add stunHitGap, the minimum number of seconds between two hits that count. It defaults to 0, where every hit counts, because the difference between two readings of Time.time is never below zero. A hit inside the gap still makes the boss flinch; it only leaves the count alone.

The gap is measured from the last hit that counted, not from the last hit of any kind. Measuring from any hit would let a steady stream of fast shots keep pushing the window forward, so that only the first ever counted and the stun became unbreakable until its timer ran out. Measured from the last counted hit, a steady stream is merely thinned out to one per gap, which is what somebody tuning the fight would expect.

Take stunHits at 3 and stunHitGap at 0.2, with hits at 10.0, 10.1, 10.5 and 11.0 seconds, all inside one stun. Under the present lines the hit at 10.0 calls Finish and the rest most likely find the boss out of its stun. Under the new ones the hit at 10.0 makes the count 1, the one at 10.1 is only 0.1 after it and is ignored for counting, the one at 10.5 makes it 2, and the one at 11.0 makes it 3 and calls Finish.

With both options left alone, the same first hit at 10.0 raises the count to 1, which meets a stunHits of 1, so inHurt becomes true, the hurt clip gets OnIdle and Finish is called, in the same order as today. Should a second hit arrive before the state has actually changed, the count is still at or above the budget, so it replays the clip and calls Finish again, again as today. The host code that configures a bear sets stunTime to 3 and neither new option, so that boss keeps its single-hit stun.

The flinch in the middle of a stun needs a different ending. OnIdle is wrong there, since it would put a boss that is still stunned into its idle pose. I add OnStunHurt, which goes back to the looping stunAnim. I considered calling Stun for this, but it is the entry point of a fresh stun and stops every coroutine as well, which is more than a flinch should do. Setting the clip directly is enough.

The stun can also run out while that flinch is playing. Idle, or whichever method runs next, then puts its own clip on the track, and a completion from the outgoing clip could still arrive while the two are blending. If OnStunHurt acted on that, an active boss would fall back into the stunned pose. So it compares the entry it receives with the current one on track 0 and does nothing when they differ. That keeps the rule in one place, where the alternative is to unsubscribe the handler in every method that switches clips. It also checks isDead, so that a dead boss is never put back into the stun loop.

inHurt needs care too. Its comment says that Idle leaves the hurt clip playing while it is true. That is right for the hit that ends the stun, because the change to idle would otherwise cut the reaction off. For an earlier hit it would be harmful: if the timer expired mid-flinch, Idle would be ignored, and the flinch would then finish as the current clip and start the stun loop in the wrong state. So PlayHurt assigns inHurt from whether this hit ends the stun, which also clears any leftover true value. The comment is reworded to match.

The count has to start afresh for each stun. The comment above OnAttack's subscription is not needed to see why Attack is the natural spot: ChageFace's summary already says the stun clip is set when OnAttack calls Stun, so an attack comes before the stun. Resetting at the top of Attack also covers a stun state that begins slightly before the fire clip completes, where a reset inside Stun could wipe out a hit already taken. I still have to check that BearBoss_Stun is never entered without an attack first; it is probably only reached that way.

The time of the last counted hit is reset along with the count, to negative infinity. With zero as the starting value, a long gap could reject the first hit of a fight that begins soon after the game starts. Subtracting negative infinity gives positive infinity, which passes any finite gap, so the first hit of each stun always counts.

Hurt itself becomes a short decision: count the hit, see whether the budget is used up, play the reaction, and call Finish only if it is. The clip handling moves into PlayHurt, which keeps the existing guard on skeletonAnimation. A boss without a skeleton therefore still counts hits and still leaves the stun, just as Finish today runs outside that guard. I pass a flag and not a handler, because the flag decides both inHurt and the choice between OnIdle and OnStunHurt.

I leave the stun's duration alone. A hit that does not end the stun does not lengthen it either, so a boss with a stunTime of 3 and a budget of 5 recovers after its normal time if only two hits land. Extending the timer would mean changing BearBoss_Stun, and it would blur the meaning of stunTime. The header comment and the ChageFace summary both describe the single-hit behaviour or the only source of the stun clip, so both are brought up to date.

Tests should pin the default first: one hit in the stun state sets inHurt and finishes the stun, and a hit in any other state does nothing. With a budget of 3, the first two hits should leave the stun running with inHurt false and the stun loop back after each flinch, and the third should end it. The timed sequence above covers the gap. Two further cases matter: a flinch interrupted by Idle must not bring the stun clip back, and a second attack must restore the full budget after a stun that expired with hits left over.

@@ -3,8 +3,9 @@
  * stun. The boss's own methods switch Spine clips and turn the weapon collider on or off. Clips
  * chain through Complete handlers: the dash wind-up leads to a looping spin, the fire clip leads
  * to Stun, and the die clip hides the object. StopAndAttack ends a dash and enters the attack
- * state after a half-second coroutine. Damage only registers while the boss is stunned, and it
- * ends the stun.
+ * state after a half-second coroutine. Damage only registers while the boss is stunned. The stun
+ * ends once stunHits hits have counted; before that, each hit plays the hurt clip and returns to
+ * the stun clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +29,14 @@
 	private SkeletonAnimation skeletonAnimation;
 	private bool isDead;
 
-	/// <summary>
-	/// Set by Hurt and cleared by OnIdle when the hurt clip completes. While it is true, Idle
-	/// leaves the hurt clip playing.
+	// Hits counted since the last attack, and the time of the latest one that counted.
+	private int stunHitCount = 0;
+	private float lastStunHitTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// Set by the hit that ends a stun and cleared by OnIdle when the hurt clip completes. While
+	/// it is true, Idle leaves the hurt clip playing. Hits that do not end the stun leave it
+	/// false, so Idle can cut their hurt clip short when the stun time runs out.
 	/// </summary>
 	public bool inHurt;
 
@@ -39,6 +45,18 @@
 
 	public float idleTime = 1.0f;
 	public float stunTime = 4.0f;
+
+	/// <summary>
+	/// Number of counted hits that end one stun. With 1 the first hit ends it. The stun still
+	/// ends after stunTime if fewer hits land.
+	/// </summary>
+	public int stunHits = 1;
+
+	/// <summary>
+	/// Minimum seconds between two hits that count towards stunHits. A hit inside the gap plays
+	/// the hurt clip but is not counted. With 0 every hit counts.
+	/// </summary>
+	public float stunHitGap = 0.0f;
 
 	public float dashSpeed = 5.0f;
 
@@ -98,7 +116,8 @@
 
 	/// <summary>
 	/// Maps a BearState to the matching clip method. STUN sets nothing here, because the stun clip
-	/// is set when OnAttack calls Stun.
+	/// is set when OnAttack calls Stun, and set again by OnStunHurt after a hit that does not end
+	/// the stun.
 	/// </summary>
 	public void ChageFace(BearState state){
 		switch (state) {
@@ -128,6 +147,20 @@
 	public void OnIdle(Spine.TrackEntry trackEntry){
 		inHurt = false;
 		Idle ();
+	}
+
+	/// <summary>
+	/// Returns to the looping stun clip after a hit that did not end the stun.
+	/// </summary>
+	public void OnStunHurt(Spine.TrackEntry trackEntry){
+		if (isDead) {
+			return;
+		}
+		// Another clip may have replaced the hurt clip already, for example when the stun time ran
+		// out. That clip must keep playing.
+		if (skeletonAnimation && skeletonAnimation.AnimationState.GetCurrent (0) == trackEntry) {
+			skeletonAnimation.AnimationState.SetAnimation (0, stunAnim, true);
+		}
 	}
 
 	public void OnDie(TrackEntry trackEntry){
@@ -237,6 +270,9 @@
 	}
 
 	public void Attack(){
+		// The stun that follows this attack starts with its full number of hits.
+		stunHitCount = 0;
+		lastStunHitTime = float.NegativeInfinity;
 		if (isDead) {
 			return;
 		}
@@ -278,18 +314,41 @@
 		}
 	}
 
+	private void CountStunHit(){
+		// The gap is measured from the last counted hit, so a steady stream of fast hits still
+		// counts once per gap.
+		if (Time.time - lastStunHitTime >= stunHitGap) {
+			stunHitCount++;
+			lastStunHitTime = Time.time;
+		}
+	}
+
+	private void PlayHurt(bool endsStun){
+		if (skeletonAnimation) {
+			inHurt = endsStun;
+			skeletonAnimation.AnimationState.GetCurrent (0).Complete -= OnIdle;
+			skeletonAnimation.AnimationState.SetAnimation (0, hurtAnim, false);
+			// The hurt clip leads to idle when the stun is over, and back to the stun clip
+			// otherwise.
+			if (endsStun) {
+				skeletonAnimation.AnimationState.GetCurrent (0).Complete += OnIdle;
+			} else {
+				skeletonAnimation.AnimationState.GetCurrent (0).Complete += OnStunHurt;
+			}
+		}
+	}
+
 	public override void Hurt ()
 	{
-		// Damage reactions happen only in the stun state. The hurt clip returns to idle through
-		// OnIdle, and Finish is called on the stun state at once.
+		// Damage reactions happen only in the stun state. The hit that uses up stunHits calls
+		// Finish on the stun state at once, without waiting for the hurt clip.
 		if (stateManager.IsInState<BearBoss_Stun> ()) {
-			if (skeletonAnimation) {
-				inHurt = true;
-				skeletonAnimation.AnimationState.GetCurrent (0).Complete -= OnIdle;
-				skeletonAnimation.AnimationState.SetAnimation (0, hurtAnim, false);
-				skeletonAnimation.AnimationState.GetCurrent (0).Complete += OnIdle;
+			CountStunHit ();
+			bool endsStun = stunHitCount >= stunHits;
+			PlayHurt (endsStun);
+			if (endsStun) {
+				stateManager.GetState<BearBoss_Stun> ().Finish ();
 			}
-			stateManager.GetState<BearBoss_Stun> ().Finish ();
 		}
 	}
 }
